The application-wide database keeps error logs, action logs and auto-process action logs, but nothing can remove entries from them. The only way they shrink is the size-based rollover when the class is constructed, and that also wipes the licence and trial tables. Users need to delete selected log or action entries, or empty one of these three logs, without touching the other tables. Emptying a log should also give the disk space back, so that a cleared log does not keep the file near the rollover limit. CSV profiles can already be deleted; the logs should be manageable in a similar way.

Today the class offers four kinds of operation on its three log-like tables, LogEntry, ActionLogEntry and AutoProcessActionLogEntry: bulk insert through InsertAll, insert-or-update by ID, update by primary key, and read everything. The CSV profile tables also have delete methods, DeleteExportCSVProfile and DeleteImportCSVProfile, which call db.Delete and return the number of rows removed. The log tables have nothing like that. Once a row is written it stays until the constructor performs a rollover.

The rollover only happens when a caller passes true, the file already exists and it is at least MaxLogSize. When it does, the constructor copies the file aside and then drops LogEntry, ActionLogEntry, AutoProcessActionLogEntry, LicenseData and Trial together before running VACUUM. That is housekeeping of the whole file, not a way to manage a log. It cannot remove a few bad entries, it cannot empty one log without the others, and it takes the licence and trial rows with it. The view models I know of all construct the class with false, so in normal use the rollover does not even run. The logs therefore only grow.

What I want is two operations for each of the three tables: delete a given set of entries, and empty the table. Both are local to this class, because the class already owns the path and the per-call connection pattern. They sit naturally next to the existing insert, update and read methods in the Logs and Signals regions.

For deleting entries I take a list rather than a single object. That matches InsertAllNewErrors, InsertAllErrors and their action counterparts, which all work on IList, and it matches how a UI deletes several selected rows at once. Inside, each entry goes through db.Delete, which deletes by primary key in the same way the profile delete methods do. Each call returns 1 or 0, and the method returns the sum. I wrap the loop in RunInTransaction from the SQLite library the file already uses. The deletes then commit together, and if one throws they all roll back, so a partly applied selection never stays behind. The existing InsertAllErrors loop opens a second connection per update through UpdateLogEntry. I do not copy that here, because every delete runs on the one connection that owns the transaction.

For emptying a table I use DeleteAll of the mapped type, which returns the number of rows removed. I could instead copy the constructor's DropTable followed by CreateTable. But the constructor pairs the drop with an archive copy, and DeleteAll keeps the table and its schema in place, so there is nothing to recreate. I could also hand-write a DELETE statement through Execute, but then the table name would have to be spelled out, while DeleteAll uses whatever name the mapping gives the type.

The second half of the clear operation is compaction. The constructor comment already says why it runs VACUUM: dropping tables alone leaves the file at its size. Deleting rows behaves the same way, since SQLite keeps the freed pages inside the file. If clearing a log did not compact, a file near MaxLogSize would stay there and the next rollover with true would still archive and wipe everything. So each clear method runs db.Execute("VACUUM") after the delete. It does this only when DeleteAll reports more than zero rows, because VACUUM rewrites the whole file and emptying an already empty table should not cost that. I do not compact after deleting selected entries. That is the frequent, small operation, and rewriting the file for a handful of rows would be wasteful.

Every new method opens and disposes its own connection with the same flags as the rest of the class, so the path stays the only shared state, as the header comment says. Each method also calls CreateTable for its type first, as the getters do. Without it, deleting from or clearing a table that does not exist would throw "no such table" instead of simply reporting 0. The constructor normally creates the tables, so this mostly matters for a file that changed underneath the instance.

The naming follows the getters. GetAllErrors, GetAllActions and GetAllAutoProcessActions become the models for DeleteErrors and ClearAllErrors, DeleteActions and ClearAllActions, and DeleteAutoProcessActions and ClearAllAutoProcessActions. Unlike InsertAllNewActions, the delete methods for the two action tables get distinct names rather than an overload on the element type, so the clear methods, which take no arguments, can be told apart.

Take a log table holding entries with IDs 1, 2 and 3. Today there is no call that removes entry 2; a caller can only read all three back. With the change, calling the delete method with a list of entries whose IDs are 2 and 7 deletes row 2, finds no row 7, and returns 1, and entries 1 and 3 remain. Calling the clear method on the same table then returns 2, empties it and runs VACUUM. A second clear on the now empty table returns 0 and skips VACUUM.

There are edge cases to think through. An empty list for the delete methods returns 0 and commits an empty transaction, which is harmless. It differs on purpose from the -1 that the insert-or-update methods return for an empty list: a count of deleted rows has a natural zero, while "last result" does not. An entry that was never saved, and still has ID 0, normally matches no row and contributes 0. A null list would throw in the foreach, just as it already does in InsertAllErrors, so I leave that alone.

VACUUM cannot run inside an open transaction on its connection. That is not a problem here, because DeleteAll has already committed by the time it runs. It can still fail with a busy error if another connection holds the file at that moment. In that case the rows are already gone and the exception reaches the caller after the delete. The constructor's own VACUUM behaves the same way, without a catch, so I keep the style and do not swallow it.

Nothing existing changes. The constructor, the rollover and the profile, licence and trial methods are untouched, and the three view models keep constructing the class with false and calling the same methods. The clear methods touch only their own table. Licence, trial and profile rows survive clearing any of the logs, which is exactly what the rollover cannot offer. The header comment currently describes writers only in terms of insert and update, so I extend it to mention per-entry deletion and emptying with compaction.

A test should work against a database file in a temporary folder, or at least against the real path with its tables restored afterwards. First, insert three entries and delete two of them by list, including one unknown ID, and check the returned count and the remaining rows. Second, clear a populated table and check that it returns the row count, that the table reads back empty, and that the other log tables and the trial row are unchanged. Third, fill a table with enough data that the file grows, clear it, and confirm that the file length drops. Finally, clear an empty table and check that it returns 0.

@@ -5,7 +5,9 @@
  * empty its log, licence and trial tables, then makes sure every table exists and a trial row is
  * present. Every later method opens and disposes its own connection on that path, so the path is
  * the only state they share. Writers insert items with ID 0 and update the rest by primary key;
- * readers return all rows or, for single-record data, the first one.
+ * readers return all rows or, for single-record data, the first one. Log, action and auto-process
+ * action entries can also be deleted by primary key, or a whole one of those tables emptied, which
+ * then compacts the file with VACUUM as the rollover does.
  */
 using PriceParser.Model;
 using SQLite;
@@ -241,6 +243,26 @@
         }
 
         /// <summary>
+        /// Deletes the given log entries by primary key in one transaction and returns how many
+        /// rows were removed; entries whose ID matches no row add nothing, and an empty list gives 0.
+        /// </summary>
+        public int DeleteErrors(IList<LogEntry> logEntries)
+        {
+            int deleted = 0;
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            db.CreateTable<LogEntry>();
+            db.RunInTransaction(() =>
+            {
+                foreach (var le in logEntries)
+                {
+                    deleted += db.Delete(le);
+                }
+            });
+            return deleted;
+        }
+
+        /// <summary>
         /// Loads every log entry into a new collection after making sure the table exists.
         /// </summary>
         public ObservableCollection<LogEntry> GetAllErrors()
@@ -255,6 +277,23 @@
             }
             return logEntries;
         }
+
+        /// <summary>
+        /// Empties the log table, keeping the table itself, and returns how many entries were
+        /// removed. When any were, VACUUM shrinks the file, which deleting rows alone leaves at its size.
+        /// </summary>
+        public int ClearAllErrors()
+        {
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            db.CreateTable<LogEntry>();
+            int deleted = db.DeleteAll<LogEntry>();
+            if (deleted > 0)
+            {
+                db.Execute("VACUUM");
+            }
+            return deleted;
+        }
         #endregion Logs
 
         #region ExportProfiles
@@ -395,6 +434,26 @@
         }
 
         /// <summary>
+        /// Same rule as DeleteErrors for action entries: deleted by primary key in one transaction,
+        /// returning how many rows were removed.
+        /// </summary>
+        public int DeleteActions(IList<ActionLogEntry> logEntries)
+        {
+            int deleted = 0;
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            db.CreateTable<ActionLogEntry>();
+            db.RunInTransaction(() =>
+            {
+                foreach (var ale in logEntries)
+                {
+                    deleted += db.Delete(ale);
+                }
+            });
+            return deleted;
+        }
+
+        /// <summary>
         /// Loads every action entry after making sure the table exists.
         /// </summary>
         public ObservableCollection<ActionLogEntry> GetAllActions()
@@ -410,6 +469,23 @@
             return actionLogEntries;
         }
         /// <summary>
+        /// Empties the action table and returns how many entries were removed, compacting the file
+        /// with VACUUM when any were.
+        /// </summary>
+        public int ClearAllActions()
+        {
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            db.CreateTable<ActionLogEntry>();
+            int deleted = db.DeleteAll<ActionLogEntry>();
+            if (deleted > 0)
+            {
+                db.Execute("VACUUM");
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Writes the whole list to the auto-process action table in one InsertAll call, whatever
         /// the IDs.
         /// </summary>
@@ -447,6 +523,25 @@
             return db.Update(ale);
         }
         /// <summary>
+        /// Same rule as DeleteActions for auto-process entries: deleted by primary key in one
+        /// transaction, returning how many rows were removed.
+        /// </summary>
+        public int DeleteAutoProcessActions(IList<AutoProcessActionLogEntry> logEntries)
+        {
+            int deleted = 0;
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            db.CreateTable<AutoProcessActionLogEntry>();
+            db.RunInTransaction(() =>
+            {
+                foreach (var ale in logEntries)
+                {
+                    deleted += db.Delete(ale);
+                }
+            });
+            return deleted;
+        }
+        /// <summary>
         /// Loads every auto-process action entry into a new collection.
         /// </summary>
         public ObservableCollection<AutoProcessActionLogEntry> GetAllAutoProcessActions()
@@ -462,6 +557,23 @@
             return actionLogEntries;
         }
 
+        /// <summary>
+        /// Empties the auto-process action table and returns how many entries were removed,
+        /// compacting the file with VACUUM when any were.
+        /// </summary>
+        public int ClearAllAutoProcessActions()
+        {
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            db.CreateTable<AutoProcessActionLogEntry>();
+            int deleted = db.DeleteAll<AutoProcessActionLogEntry>();
+            if (deleted > 0)
+            {
+                db.Execute("VACUUM");
+            }
+            return deleted;
+        }
+
         #endregion Signals
     }
 }
